The code that builds a goods row in the current stock list repeats itself. The name and spec labels spell out the same setup twice, every detail line states its field name up to three times along with the same number format, and grid placement is split from the point where each part is added. The resource lookup also writes out the same check for page and application. A caption and its field can easily drift apart. Please remove this repetition so each fact is stated once. The rows must look and bind exactly as they do today.

The row template builds its controls in code, and most of its length is repetition rather than layout. The two title labels carry the same StyleId pattern, the same EndAndExpand option, the same word wrapping and the same TitleStyle lookup. The only real differences are that the name label has a left margin of 10 and the spec label binds through a converter. A reader has to compare the two initializers property by property to find that out.

The detail labels are worse. A call such as the one for 单位 passes a new Label, the name, the path, a format that begins with the name again, true and null. Nine of the ten rows start with a plain Label and most of their arguments say nothing specific. The name appears three times in nearly every call, and nothing ties the copies together, so a mistyped caption or path would compile and only show up on screen.

One row shows why this matters. The label named 零售额 binds to 零售金额, and a comment has to point out that the difference is intended. In a list where every row repeats both values, the exception looks just like the rule. If the path defaults to the name, the one row that departs from it is the only row that mentions a path, and the code carries the message itself.

I therefore want a small method that takes the wrap layout and the name, and treats everything else as optional. The value format defaults to a bare {0}, the path to the name, visibility to true, the style key to null and the label to a plain new Label. It composes the caption as name, colon, value format, and hands the result to CreateDetailLabel. Using named arguments for the rarer settings makes a call readable without counting positions.

I considered changing the parameters of CreateDetailLabel instead. The class is partial, so another part of it could in principle call that method, and its present shape is still useful as the step that configures a given label. Leaving it alone and putting the defaults in front of it is the smaller risk. CreateGoodsItemTemplate also keeps its signature, because the page takes its iOS template from it with a call that has no arguments.

A table of field descriptions looped over by the template is another option. It would need a new type or tuples, plus some way to make a Frame.DetailLabel for 商品备注 on each realized row, since controls cannot be shared between rows. Ten short calls in display order do the same job with less machinery, and the comments stay next to the rows they explain.

The format {0:0.##} appears in four rows: 数量, 零售价, 金额 and 零售额. I give it one named constant and move the comment about decimals there, as it applies to all four. With a quantity of 3, the present code passes the literal 数量:{0:0.##} and the label reads 数量:3. Afterwards the name, the colon and the constant join into the same string, so the label still reads 数量:3, and 12.5 still reads 数量:12.5.

The row for 零售额 is the other example worth tracing. Today its name is 零售额, its path 零售金额 and its format 零售额:{0:0.##}. With the new call the name and number format are given and the path is passed explicitly, so the fallback to the name does not apply. The three values that come out are identical. For 单位 no path is given, and the fallback produces 单位, which is what the present call spells out.

For the title row, one method creates a label from a name and a ready binding. Passing the binding rather than a path and a converter keeps the spec label's converter lookup and its 规格 parameter at the call, beside the comment that explains them. The name label then gets its margin as a separate assignment. A value set directly on the control takes priority over the style whether it is set in the initializer or just afterwards, so the margin of 10 still applies.

Placement is the next awkward spot. The title, image and detail parts each set attached grid properties near their creation and are added to the grid later on. The grid's own child collection accepts the position together with the view. The image goes to column 0, row 1 and the details to column 1, row 1. The title uses the form with left, right, top and bottom, and 0, 2, 0, 1 means row 0 across both columns, the same as the present span of 2.

That four-number form is easy to misread as column, span, row, span, so I put a short comment beside it. The order in which the three parts join the grid does not change, and neither does the order inside the wrap layout. The column-set behavior is still attached before any detail label is added, so whatever it does when children arrive happens in the same sequence as now.

FindResource writes the same steps twice: check that the dictionary exists, try the key, return the value. A helper that tries one dictionary covers both. The tempting shortcut is to let it return the value and join two calls with a null-coalescing operator, but that changes a case. If the page holds a key whose stored value is null, the present code returns null at once, whereas the shortcut would go on to the application's value.

So the helper reports success as a bool and hands the value back through an out parameter. For a key present in both places, the first call succeeds and the second is never evaluated, so the page's value wins as today. For a key in neither, both fail and null is returned. A missing Application.Current becomes a null dictionary through the conditional access, and the helper treats that as not found.

A test should realize the template's content and check the ten detail labels in order: StyleId, text for a sample item, and visibility, with 拼音码, 商家编码 and 商品备注 hidden. It should confirm that 零售额 shows the value of 零售金额 and that 商品备注 is a Frame.DetailLabel. It should also pin the title's column span of 2, the rows and columns of the other two parts, and the name label's margin. For lookup, a key held by both page and application, and a page key with a null value, are the cases worth fixing in place.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public partial class QueryNowLibView : Frame.BaseContentPage
 	{
+		// Keeps at most two decimals and drops trailing zeros, so 3 shows as "数量:3" and 12.5 as
+		// "数量:12.5".
+		private const string DetailNumberFormat = "{0:0.##}";
+
 		public QueryNowLibView ()
 		{
 			InitializeComponent ();
@@ -57,38 +61,21 @@
 					Orientation = StackOrientation.Horizontal,
 					Spacing = 0
 				};
-				Grid.SetRow (titleLayout, 0);
-				Grid.SetColumnSpan (titleLayout, 2);
 
-				var nameLabel = new Label
-				{
-					StyleId = "品名",
-					VerticalOptions = LayoutOptions.EndAndExpand,
-					LineBreakMode = LineBreakMode.WordWrap,
-					Style = (Style)FindResource ("TitleStyle"),
-					Margin = new Thickness (10, 0, 0, 0)
-				};
-				nameLabel.SetBinding (Label.TextProperty, new Binding ("品名"));
+				var nameLabel = CreateTitleLabel ("品名", new Binding ("品名"));
+				nameLabel.Margin = new Thickness (10, 0, 0, 0);
 				titleLayout.Children.Add (nameLabel);
 
-				var specLabel = new Label
-				{
-					StyleId = "规格",
-					VerticalOptions = LayoutOptions.EndAndExpand,
-					LineBreakMode = LineBreakMode.WordWrap,
-					Style = (Style)FindResource ("TitleStyle")
-				};
 				// The spec value goes through the converter registered under that key, with "规格"
 				// as the converter parameter.
-				specLabel.SetBinding (Label.TextProperty, new Binding ("规格",
+				var specLabel = CreateTitleLabel ("规格", new Binding ("规格",
 					converter: (IValueConverter)FindResource ("converter_规格斜杠"),
 					converterParameter: "规格"));
 				titleLayout.Children.Add (specLabel);
-				grid.Children.Add (titleLayout);
+				// Left, right, top, bottom: row 0 across both columns.
+				grid.Children.Add (titleLayout, 0, 2, 0, 1);
 
 				var imageLayout = new StackLayout ();
-				Grid.SetColumn (imageLayout, 0);
-				Grid.SetRow (imageLayout, 1);
 				var image = new Image
 				{
 					StyleId = "图片",
@@ -100,35 +87,60 @@
 				};
 				image.SetBinding (Image.SourceProperty, new Binding ("图片"));
 				imageLayout.Children.Add (image);
-				grid.Children.Add (imageLayout);
+				grid.Children.Add (imageLayout, 0, 1);
 
 				var detailLayout = new Frame.WrapLayout ();
-				Grid.SetColumn (detailLayout, 1);
-				Grid.SetRow (detailLayout, 1);
 				var columnSetBehavior = new Frame.GoodsDgvColumnSetBehavior ();
 				// The same static column-name collection is handed to every row's behavior.
 				columnSetBehavior.SetValue (Frame.GoodsDgvColumnSetBehavior.SelectedColumnNamesProperty, QueryNowLibViewModel.SelectedColumnNames);
 				detailLayout.Behaviors.Add (columnSetBehavior);
 
-				detailLayout.Children.Add (CreateDetailLabel (new Label (), "单位", "单位", "单位:{0}", true, null));
-				detailLayout.Children.Add (CreateDetailLabel (new Label (), "品牌", "品牌", "品牌:{0}", true, null));
-				detailLayout.Children.Add (CreateDetailLabel (new Label (), "条码", "条码", "条码:{0}", true, null));
-				// "0.##" keeps at most two decimals and drops trailing zeros, so 3 shows as "数量:3"
-				// and 12.5 as "数量:12.5".
-				detailLayout.Children.Add (CreateDetailLabel (new Label (), "数量", "数量", "数量:{0:0.##}", true, null));
-				detailLayout.Children.Add (CreateDetailLabel (new Label (), "零售价", "零售价", "零售价:{0:0.##}", true, null));
-				detailLayout.Children.Add (CreateDetailLabel (new Label (), "金额", "金额", "金额:{0:0.##}", true, null));
+				AddDetailLabel (detailLayout, "单位");
+				AddDetailLabel (detailLayout, "品牌");
+				AddDetailLabel (detailLayout, "条码");
+				AddDetailLabel (detailLayout, "数量", DetailNumberFormat);
+				AddDetailLabel (detailLayout, "零售价", DetailNumberFormat);
+				AddDetailLabel (detailLayout, "金额", DetailNumberFormat);
 				// Labels created with isVisible false start hidden.
-				detailLayout.Children.Add (CreateDetailLabel (new Label (), "拼音码", "拼音码", "拼音码:{0}", false, null));
+				AddDetailLabel (detailLayout, "拼音码", isVisible: false);
 				// StyleId and bound path can differ: this label is named "零售额" but binds to
 				// "零售金额".
-				detailLayout.Children.Add (CreateDetailLabel (new Label (), "零售额", "零售金额", "零售额:{0:0.##}", true, null));
-				detailLayout.Children.Add (CreateDetailLabel (new Label (), "商家编码", "商家编码", "商家编码:{0}", false, "LabelEnd"));
-				detailLayout.Children.Add (CreateDetailLabel (new Frame.DetailLabel (), "商品备注", "商品备注", "商品备注:{0}", false, "LabelEnd"));
-				grid.Children.Add (detailLayout);
+				AddDetailLabel (detailLayout, "零售额", DetailNumberFormat, path: "零售金额");
+				AddDetailLabel (detailLayout, "商家编码", isVisible: false, styleKey: "LabelEnd");
+				AddDetailLabel (detailLayout, "商品备注", isVisible: false, styleKey: "LabelEnd", label: new Frame.DetailLabel ());
+				grid.Children.Add (detailLayout, 1, 1);
 
 				return new ViewCell { View = grid };
 			});
+		}
+
+		/// <summary>
+		/// Creates a label for the title row with the shared title style and wrapping; its text
+		/// comes from the given binding.
+		/// </summary>
+		private Label CreateTitleLabel (string name, Binding binding)
+		{
+			var label = new Label
+			{
+				StyleId = name,
+				VerticalOptions = LayoutOptions.EndAndExpand,
+				LineBreakMode = LineBreakMode.WordWrap,
+				Style = (Style)FindResource ("TitleStyle")
+			};
+			label.SetBinding (Label.TextProperty, binding);
+			return label;
+		}
+
+		/// <summary>
+		/// Adds a detail label whose text is its name, a colon and the formatted value. The bound
+		/// path is the name unless another path is given, and a plain Label is used unless the
+		/// caller supplies its own.
+		/// </summary>
+		private void AddDetailLabel (Frame.WrapLayout layout, string name, string valueFormat = "{0}", string path = null,
+			bool isVisible = true, string styleKey = null, Label label = null)
+		{
+			layout.Children.Add (CreateDetailLabel (label ?? new Label (), name, path ?? name,
+				name + ":" + valueFormat, isVisible, styleKey));
 		}
 
 		/// <summary>
@@ -156,15 +168,21 @@
 		/// </summary>
 		private object FindResource (string key)
 		{
-			if (Resources != null && Resources.TryGetValue (key, out var value))
-			{
-				return value;
-			}
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out value))
+			if (TryGetFrom (Resources, key, out var value) || TryGetFrom (Application.Current?.Resources, key, out value))
 			{
 				return value;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Looks the key up in one dictionary; a null dictionary counts as not holding it. The
+		/// result tells a key stored with a null value apart from a missing key.
+		/// </summary>
+		private static bool TryGetFrom (ResourceDictionary resources, string key, out object value)
+		{
+			value = null;
+			return resources != null && resources.TryGetValue (key, out value);
+		}
 	}
 }
